Callers of the newsgroup web service can browse the name hierarchy one level at a time, but cannot narrow that view: every branch and group under the parent comes back, however irrelevant. Offer an additional web method that returns one level, top level included, built only from groups matching a given wildmat, so large hierarchies are easier to search. Existing browsing calls must keep returning what they do today.

GetSubHeirarchies takes nothing but a parent, and its loop turns every fetched group into a candidate for the level being built. Nothing between splitting the name and comparing it with currentItem lets a caller say which groups are of interest. Someone looking for a particular kind of group therefore has to open branches that may hold nothing useful. The need is for the same level-by-level view, with a condition on the groups that feed it.

I want the condition tested on each full group name before the name is split, not on the finished items. A branch item only stands for the groups beneath it, so testing the branch itself would hide branches whose descendants match. Take comp.lang.c, comp.lang.java and comp.os in that order, with parent comp. The present loop opens a lang branch for the first name, skips the second because the component and kind are unchanged, and opens an os group for the third. With the filter *.java, the new loop passes over comp.lang.c and comp.os, and comp.lang.java alone opens the lang branch. A branch with no matching group simply never appears.

I add GetFilteredSubHeirarchies as a web method of its own instead of giving GetSubHeirarchies a second parameter. The wildmat editor calls that method with one argument, and remote clients probably depend on the message it accepts today. GetSubHeirarchies keeps its signature and passes a null filter. A null or empty filter leaves the compiled pattern null, so no group is skipped and the loop does what it does now. Keeping one loop also means the two views cannot drift apart in how they split names or tell groups from branches. The only thing clients will notice is one more operation in the service description.

The check on adjacent duplicates deserves some care. The loop compares a group only with the one before it, so comp.lang.c, comp.os, comp.lang.java gives lang, os and lang again today, and that stays so without a filter. With the filter *.lang.*, comp.os is passed over before currentItem is touched, and the two lang names collapse into a single branch. The comment there speaks of the previous group and of neighbours in the cache's order, which stops being accurate once groups can be skipped, so its wording has to change as well. I leave the ordering behaviour itself alone.

The pattern is compiled once ahead of the loop, and only when there is one. A malformed pattern probably raises whatever Wildmat.Compile raises; I add no handling of my own. Tests should pin that a null and an empty filter both equal the unfiltered result, that a deep match keeps its branch, that a branch without matches disappears, that a filter matching nothing gives an empty array, and that an empty parent filters the top level.

@@ -96,6 +96,18 @@
     [WebMethod]
     public Heirarchy[] GetSubHeirarchies(string parent)
     {
+        // Without a filter every group below parent contributes to the level.
+        return GetFilteredSubHeirarchies(parent, null);
+    }
+
+    /// <summary>
+    /// Find sub-heirarchies for a heirarchy, using only the newsgroups that match a wildmat
+    /// </summary>
+    /// <param name="parent">Heirarchy to look below; null or empty means the top level</param>
+    /// <param name="filter">Wildmat for the full group name; null or empty keeps every group</param>
+    [WebMethod]
+    public Heirarchy[] GetFilteredSubHeirarchies(string parent, string filter)
+    {
         Newsgroup[] groups;
 
         if (string.IsNullOrEmpty(parent))
@@ -122,8 +134,22 @@
 
         List<Heirarchy> heirarchies = new List<Heirarchy>();
 
+        Wildmat compiledFilter = null;
+
+        if (!string.IsNullOrEmpty(filter))
+        {
+            compiledFilter = Wildmat.Compile(filter);
+        }
+
         foreach (Newsgroup group in groups)
         {
+            // The filter is tested against the full group name, so a branch is kept as long as
+            // at least one group below it matches.
+            if (compiledFilter != null && !compiledFilter.Match(group.Name))
+            {
+                continue;
+            }
+
             string[] parts = group.Name.Split('.');
             string item = parts[heirarchyLength];
 
@@ -132,8 +158,8 @@
             bool isGroup = (parts.Length == heirarchyLength + 1);
 
             // A new item is emitted only when the component, or its group or branch kind, differs
-            // from the previous group's. Duplicates are therefore dropped only when they sit next
-            // to each other in the cache's order.
+            // from the previous matching group's. Duplicates are therefore dropped only when no
+            // different matching item sits between them in the cache's order.
             if (currentItem != item || currentIsGroup != isGroup)
             {
                 string name = string.Empty;
